When a saved lava boost request names a booster that can no longer be found, the loaded message is cancelled and the name survives only in a log warning. Its summary shows a blank type, and saving it again fails. We want such a message to keep the requested name, show it in the summary clearly marked as unresolved, and save it back unchanged, so these requests can be diagnosed and don't break a save.

On load, `ReadXml` has the requested name in a local variable. When the lookup fails it cancels the message, logs that name and leaves `BoosterDefinition` unset, so the name is gone from the message itself. Two later steps suffer. `Summary` falls back to `StaticString.Empty`, and `WriteXml` reads `this.BoosterDefinition.Name` directly, which throws a `NullReferenceException` when there is no definition. Whether a cancelled message stays around long enough to be saved depends on the code that owns the messages and still has to be checked, but this class should not rely on it being dropped first.

I keep the name in a private field, filled only on the failure path, and treat the message as unresolved when there is no definition but there is a kept name. Substituting an empty name in `WriteXml` would avoid the exception, but it would overwrite the one useful piece of information in the saved data. Building a placeholder `BoosterDefinition` would be worse, because anyone reading that property would take it for a real booster. Leaving the property null keeps its documented meaning.

Take a saved name of `LavaBoost` that is absent from the database. At present the summary is `LavaboostNeeded` padded to twenty characters, then `| Type` and ten blanks, and writing the message throws. With the change the summary ends in `LavaBoost (unresolved)`, and writing puts `LavaBoost` back into the `BoosterDefinitionName` attribute. For a message whose definition is set, the summary text and the written attribute are the same as now. The attribute name does not change either, so existing saves stay readable. If the booster comes back later, the name can be looked up again on the next load, though the message may well still be cancelled, since that state probably travels with the base data.

A definition always wins over the kept name, so assigning a real one to `BoosterDefinition` after a failed load makes the message behave as an ordinary one without any clearing of the field. Assigning null leaves the kept name in force, which seems right because nothing better is known. A message that has neither a definition nor a kept name still shows a blank type and still throws on writing. I leave that alone on purpose: such a message was never filled in, and silently saving an empty name would hide the mistake. The same holds if the attribute is missing and reads back as null.

A test should load a message with an unknown name and check that it is cancelled, that `BoosterDefinition` is null, that the summary contains the name and the marker, and that writing gives the same attribute value back. A second should assign a real definition to that message and check that its name replaces the old one in both outputs, with no marker. A third should pin the summary of a normally resolved message, so that the marker never leaks into it.

@@ -17,6 +17,23 @@
     /// resolve the name.
     /// </summary>
     public BoosterDefinition BoosterDefinition { get; set; }
+
+    /// <summary>
+    /// The saved name that ReadXml could not resolve. It stays null when the lookup succeeds.
+    /// </summary>
+    private string unresolvedDefinitionName;
+
+    /// <summary>
+    /// True when only the saved name is known. A definition that is set later takes precedence over
+    /// that name.
+    /// </summary>
+    private bool HasUnresolvedDefinition
+    {
+        get
+        {
+            return this.BoosterDefinition == null && this.unresolvedDefinitionName != null;
+        }
+    }
 
     /// <summary>
     /// This constructor uses the City layer, while the constructor with arguments uses the Empire
@@ -39,6 +56,8 @@
         if (database == null || !database.TryGetValue(attribute, out boosterDefinition) || boosterDefinition == null)
         {
             base.Cancel();
+            // Kept so that the summary can show the name and a later save can write it back.
+            this.unresolvedDefinitionName = attribute;
             Diagnostics.LogWarning("Could not find BoosterDefinition named {0}", new object[]
             {
                 attribute
@@ -55,15 +74,27 @@
 
     public override string Summary(Empire empire, Blackboard blackboard)
     {
-        // Shows an empty name when no definition was resolved.
+        if (this.HasUnresolvedDefinition)
+        {
+            return string.Format("{0,20} | Type {1,10} (unresolved)", "LavaboostNeeded", this.unresolvedDefinitionName);
+        }
+        // Shows an empty name when there is neither a definition nor an unresolved name.
         return string.Format("{0,20} | Type {1,10}", "LavaboostNeeded", (this.BoosterDefinition != null) ? this.BoosterDefinition.Name : StaticString.Empty);
     }
 
     public override void WriteXml(XmlWriter writer)
     {
-        // Reads the definition's name directly, so BoosterDefinition must be set when the message
-        // is written.
-        writer.WriteAttributeString<string>("BoosterDefinitionName", this.BoosterDefinition.Name);
+        if (this.HasUnresolvedDefinition)
+        {
+            // Written back exactly as it was read.
+            writer.WriteAttributeString<string>("BoosterDefinitionName", this.unresolvedDefinitionName);
+        }
+        else
+        {
+            // Reads the definition's name directly, so without an unresolved name BoosterDefinition
+            // must be set when the message is written.
+            writer.WriteAttributeString<string>("BoosterDefinitionName", this.BoosterDefinition.Name);
+        }
         base.WriteXml(writer);
     }
 
